Several shared helpers in BU and BUS say the same thing twice or do by hand what the library already does. The values that tie an approval log entry to its record are spelled out separately for saving and for looking up, so the two can drift apart. The HTML table export repeats its cell markup for header and data cells, and development mode is worked out twice at start-up. Please simplify these helpers so each rule is stated once. Callers must notice nothing: same signatures, same markup, same formatted numbers, same logged and returned entries.

The part that matters most here is the approval log. SaveApprovalLog inserts an ApprovalLog with OrganizationId, eFeature, FeatureId, eModule and ModuleId, plus the status, client, note and time. GetLastApprovalLog builds another ApprovalLog from exactly those first five values and uses it as the search filter. Those five are the identity of an entry, yet nothing in the code connects the two lists. If someone adds a sixth identifying value to the save and forgets the lookup, the lookup quietly starts to match too much, and the compiler has no reason to complain.

I want one private helper, NewApprovalLogFor, that takes the five values and returns an ApprovalLog carrying only them. The lookup passes that object straight to DX.SelectList. The save takes the same object, sets eZApprovalStatus, ClientId, Note and LogTime on it, and inserts it. The helper must not set any of those four, because the object doubles as a filter and an extra value there would probably narrow the search. I put that into its summary so the next person does not add a convenient default.

The order in which the properties are assigned on save changes slightly: module and module id are now set before the status instead of after the note. The same nine properties get the same nine values, so the inserted entry should be identical. That would only matter if a setter on ApprovalLog depended on another one, which is unlikely for a plain record class but worth a glance.

In the same method, ConfigApprovalsList starts as an empty list that is only ever replaced and read inside the Draft branch. For any other status it is allocated and ignored. Declaring it where it is filled makes the scope honest. I considered a separate method for the configuration check, but it would have a single caller and the comment already explains the rule, so it would add a name without removing any repetition. A Draft with no active configuration still becomes Approved, and a Draft with one stays a Draft.

GetLastApprovalLog then builds an empty ApprovalLog up front, checks the count, sorts into a new list, assigns it back and takes element zero. All of that is a descending sort followed by the first element, or a new ApprovalLog when there is none. OrderByDescending is a stable sort in both forms, so if two entries share the latest LogTime, the one that came first from the query still wins. With entries logged at 10:00 and 11:30, both forms return the 11:30 one; with no entries, both return an empty ApprovalLog rather than null.

One thin difference is worth naming. If DX.SelectList ever returned null, the present code would fail on Count with a NullReferenceException, while the chained form would fail inside OrderByDescending with an ArgumentNullException. The present code reads Count without a check, so a null list is probably not something SelectList produces, and either way it is a failure rather than a result. I see no reason to add a guard for it.

The table export has the other real duplication. zToHTML writes the opening of a td twice, once for the header and once for the data, and the two differ only in the bold tags and in the text-align part of the style. A small AppendCell method can own the shared markup, with the extra style and the content as arguments. The header passes an empty extra style and the column name in bold tags; the data cells pass their alignment and the raw value.

The method also turns the constants 1, 0 and 0 into strings and glues them into the table tag, and it extends one string by reassignment for every cell. I write the attributes straight into the literal and collect everything in a StringBuilder, which ReplaceSCForDataTableSearch already does for its own output. The alternative is to keep the concatenation and only have a method that returns a cell string, but then the repeated reassignment noise stays, and that is half of what makes the method hard to read.

The output has to match character for character, including the leading space before the table tag and the spaces around the equals sign in style. Take columns Item and BillAmount with one row holding Pen and 120. Today the data row comes out as <tr><td style = 'padding:5px;text-align:left;'>Pen</td><td style = 'padding:5px;text-align:right;'>120</td></tr>. With AppendCell the same pieces are joined in the same order and give the same text, and the Item header cell is still <td style = 'padding:5px;'><b>Item</b></td>.

Cell values need a little care. Concatenating an object into a string uses its ToString, and appending an object to a StringBuilder gives the same text, so numbers and dates keep their current form. DBNull turns into an empty string in both. AppendCell therefore takes the content as object, so the conversion stays in one place. Walking the rows and columns with foreach visits them in index order, and a table without rows still produces only the header row.

GetFixDecimalPoint builds a run of zeros in a loop, which is what the string constructor taking a character and a count is for. There is one trap: the loop simply does not run for a negative count, while the constructor throws. I clamp the count with Math.Max so that a negative value still means no decimal places. For 3.14159 and 2 the format is "0.00" and the result is 3.14 under a culture with a point separator, before and after. For -1 the format is "0." both ways, so the result is 3.

Two smaller spots follow the same idea. HTTP calls CheckDevelopeMode again even though IsDevelopeMode already holds its answer a few fields earlier. Static field initializers in a class run in the order they are written within a file, so the field is filled by the time HTTP is set, and a null still leads to https as it does now. I add a short comment because this now relies on the order. This assumes CheckDevelopeMode gives the same answer twice in a row and does nothing else on the second call, which I still want to check, though anything else would already be a bug.

In ReplaceSCForDataTableSearch the index exists only to fetch the current character, so a foreach over the string says it directly. The switch and its cases stay as they are, and 50%[a] still becomes 50[%][[]a[]]. All public names, parameters and defaults stay put across both classes. I know that ToEnum in BUS is called from another project to read voucher types, and nothing here touches it.

For tests I would pin the exact string from zToHTML for three tables: one with an amount column and a plain column, one with a DBNull cell, and one with no rows. GetFixDecimalPoint deserves counts of 2, 0 and -1. For the approval log, a save followed by a lookup with the same five values should return that entry, a lookup with a different ModuleId should return an empty one, and a Draft should be tried with and without an active configuration. Those last cases need a database or a stand-in for DX, so they probably belong with the integration checks.

@@ -35,7 +35,8 @@
         /// file; assigning UploadFilePath later does not change this string.
         /// </summary>
         public static string ImageReplacePath = UploadFilePath;
-        public static string HTTP = CheckDevelopeMode() == true ? "http://" : "https://";
+        // Static fields initialize in file order, so IsDevelopeMode above already has its value.
+        public static string HTTP = IsDevelopeMode == true ? "http://" : "https://";
         public static string UploadStaticFilePath = "talrevia.example";
         public static bool IsAllowBundleImport = false;
         public static bool StopBundleImport = false;
@@ -86,9 +87,8 @@
                 return "";
             StringBuilder sb = new StringBuilder(input.Length);
 
-            for (int i = 0; i < input.Length; i++)
-            {
-                char c = input[i];
+            foreach (char c in input)
+            {
                 switch (c)
                 {
                     case '%':
@@ -112,13 +112,11 @@
         public static void SaveApprovalLog(string OrganizationId, eFeature Feature, int FeatureId,
             eZApprovalStatus ApprovalStatus, int LoginClientId, string Note = "", int Module = (int)eModule.N_A, string ModuleId = "")
         {
-            List<ConfigApprovals> ConfigApprovalsList = new List<ConfigApprovals>();
-
             // A Draft only needs approval if the organization has an active approval configuration
             // for this feature; with none configured, the entry is logged as Approved instead.
             if (ApprovalStatus == eZApprovalStatus.Draft)
             {
-                ConfigApprovalsList = DX.SelectList<ConfigApprovals>(new ConfigApprovals
+                List<ConfigApprovals> ConfigApprovalsList = DX.SelectList<ConfigApprovals>(new ConfigApprovals
                 {
                     OrganizationId = OrganizationId,
                     eFeature = (int)Feature,
@@ -128,18 +126,12 @@
                     ApprovalStatus = eZApprovalStatus.Approved;
             }
 
-            DX.Insert(new ApprovalLog()
-            {
-                OrganizationId = OrganizationId,
-                eFeature = (int)Feature,
-                FeatureId = FeatureId,
-                eZApprovalStatus = (int)ApprovalStatus,
-                ClientId = LoginClientId,
-                Note = Note,
-                eModule = Module,
-                ModuleId = ModuleId,
-                LogTime = IndianDateTime.Now
-            });
+            ApprovalLog _ApprovalLog = NewApprovalLogFor(OrganizationId, Feature, FeatureId, Module, ModuleId);
+            _ApprovalLog.eZApprovalStatus = (int)ApprovalStatus;
+            _ApprovalLog.ClientId = LoginClientId;
+            _ApprovalLog.Note = Note;
+            _ApprovalLog.LogTime = IndianDateTime.Now;
+            DX.Insert(_ApprovalLog);
         }
 
         /// <summary>
@@ -149,21 +141,26 @@
         /// </summary>
         public static ApprovalLog GetLastApprovalLog(string OrganizationId, eFeature Feature, int FeatureId, int Module = (int)eModule.N_A, string ModuleId = "")
         {
-            List<ApprovalLog> ApprovalLogList = DX.SelectList<ApprovalLog>(new ApprovalLog
+            return DX.SelectList<ApprovalLog>(NewApprovalLogFor(OrganizationId, Feature, FeatureId, Module, ModuleId))
+                .OrderByDescending(o => o.LogTime)
+                .FirstOrDefault() ?? new ApprovalLog();
+        }
+
+        /// <summary>
+        /// Builds an ApprovalLog holding only the values that tie an entry to its record. It is
+        /// the base of every saved entry and also the search filter for reading entries back, so
+        /// nothing else may be set here.
+        /// </summary>
+        private static ApprovalLog NewApprovalLogFor(string OrganizationId, eFeature Feature, int FeatureId, int Module, string ModuleId)
+        {
+            return new ApprovalLog
             {
                 OrganizationId = OrganizationId,
                 eFeature = (int)Feature,
                 FeatureId = FeatureId,
                 eModule = Module,
                 ModuleId = ModuleId
-            });
-            var _ApprovalLog = new ApprovalLog();
-            if (ApprovalLogList.Count > 0)
-            {
-                ApprovalLogList = ApprovalLogList.OrderByDescending(o => o.LogTime).ToList();
-                _ApprovalLog = ApprovalLogList[0];
-            }
-            return _ApprovalLog;
+            };
         }
 
         public static void SetPlaceholderToSearchBox(TextBox txtSearch, DropDownList ddlFirm, string Placeholder)
@@ -184,10 +181,8 @@
         /// </summary>
         public static string GetFixDecimalPoint(double Values, int decimalPoint)
         {
-            string _decimalPoint = "";
-            for (int i = 0; i < decimalPoint; i++)
-                _decimalPoint += "0";
-            return Values.ToString("0." + _decimalPoint);
+            // A negative count means no decimal places; the string constructor would throw on it.
+            return Values.ToString("0." + new string('0', Math.Max(decimalPoint, 0)));
         }
 
         /// <summary>
@@ -253,32 +248,37 @@
         /// </summary>
         public static string zToHTML(this DataTable dtInput)
         {
-            string border = 1.ToString(), cellpadding = 0.ToString(), cellspacing = 0.ToString();
-            string HTMLInput = " <table border=" + border + " cellpadding=" + cellpadding + " cellspacing=" + cellspacing + " style = 'width:100%;text-align: center;'>";
-            HTMLInput = HTMLInput + "<tr style='background-color: antiquewhite;'>";
-
-            for (int j = 0; j < dtInput.Columns.Count; j++)
-            {
-                HTMLInput = HTMLInput + "<td style = 'padding:5px;'><b>" + dtInput.Columns[j].ColumnName + "</b></td>";
-            }
-            HTMLInput = HTMLInput + "</tr>";
-
-            for (int i = 0; i < dtInput.Rows.Count; i++)
-            {
-                HTMLInput = HTMLInput + "<tr>";
-
-                for (int j = 0; j < dtInput.Columns.Count; j++)
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" <table border=1 cellpadding=0 cellspacing=0 style = 'width:100%;text-align: center;'>");
+
+            sb.Append("<tr style='background-color: antiquewhite;'>");
+            foreach (DataColumn column in dtInput.Columns)
+                AppendCell(sb, "", "<b>" + column.ColumnName + "</b>");
+            sb.Append("</tr>");
+
+            foreach (DataRow row in dtInput.Rows)
+            {
+                sb.Append("<tr>");
+                foreach (DataColumn column in dtInput.Columns)
                 {
                     // Columns whose name contains AMOUNT, in any letter case, are right-aligned;
                     // all others are left-aligned.
-                    string _Align = dtInput.Columns[j].ColumnName.ToUpper().Contains("AMOUNT") == true ? "right;" : "left;"; 
-                    HTMLInput = HTMLInput + "<td style = 'padding:5px;text-align:"+_Align+"'>" + dtInput.Rows[i][j] + "</td>";
-                }
-
-                HTMLInput = HTMLInput + "</tr>";
-            }
-            HTMLInput = HTMLInput + "</table>";
-            return HTMLInput;
+                    string _Align = column.ColumnName.ToUpper().Contains("AMOUNT") ? "right;" : "left;";
+                    AppendCell(sb, "text-align:" + _Align, row[column]);
+                }
+                sb.Append("</tr>");
+            }
+            sb.Append("</table>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one table cell. ExtraStyle follows the padding that every cell shares, and
+        /// Content is written in its string form.
+        /// </summary>
+        private static void AppendCell(StringBuilder sb, string ExtraStyle, object Content)
+        {
+            sb.Append("<td style = 'padding:5px;").Append(ExtraStyle).Append("'>").Append(Content).Append("</td>");
         }
 
         /// <summary>
